In the up-for-service subreport, each printed value reaches its text box only because a number used when filling a row matches a column's position in a separate list. Adding or moving a field means touching numbered declarations scattered through the class, and one slip silently prints a value under the wrong caption. Rework how the data table is set up, bound and filled so that a value is tied to its field by name and a field's column, binding and colour are settled together. Field names, formatting, visibility rules and everything printed today must stay the same.

The subreport binds ten values per entry, and today each value takes a long route to its text box. There is a numbered field, dataColumn1 to dataColumn10, then a line that creates it, a slot in the AddRange list, a line that gives it a ColumnName, a line that sets a text box's DataField to the same literal, a line that sets that box's ForeColor, and finally a row assignment by number. That is seven separate mentions of one printed field, and none of them sits next to the others.

The weak joint is the last step. FillDataSet writes r[0] to r[9], and those numbers mean something only because of the order inside AddRange. The comment above that list says so outright: reordering it would put values in the wrong fields. A warning like that is useful, but it guards a dependency the code does not need.

A concrete case shows the cost. Take an entry whose ItemRentTitle is "Drill" and whose RenterTitle is "North". Today r[1] receives "Drill" and r[2] receives "North", and ordinals 1 and 2 belong to dataColumn2 and dataColumn3, named ItemObjectTitle and RenterTitle, so the boxes are right. If someone swaps those two entries in AddRange, ordinal 1 becomes RenterTitle and the renter box prints "Drill" while the item title box prints "North". Both columns hold strings, so nothing throws and nothing warns.

With names in place of numbers, the same entry goes to r[ColumnItemObjectTitle] and r[ColumnRenterTitle]. Swapping the two set-up calls changes the ordinals in the table but not where either value lands, so "Drill" stays in the item title box and "North" in the renter box. The order stops carrying meaning, and the warning comment can give way to one that says exactly that.

I want the names as private constants rather than repeated literals. Today "RenterTitle" is typed once as a ColumnName and once as a DataField, and a name-based row write would add a third copy. A misspelt literal would surface only when the report runs, whereas a misspelt constant does not compile. The string values themselves stay exactly as they are, from "ItemObjectNumber" to "TimeStampExpires", so the table has the same schema as before.

The second half of the rework is a small private method, AddBoundColumn, that takes a column name and a text box, adds the column, sets the box's DataField and colours it. Those three steps always belong together here: every one of the ten columns has exactly one box, and every one of those boxes gets FontColor. Putting them in one call means a box cannot be bound to a column that was never added, nor be bound and left in the default colour.

I considered keeping the ten DataColumn fields and only replacing the row numbers, for example by writing r[dataColumn1]. That does remove the ordinal dependency, but it leaves names that say nothing about their content and keeps all the parallel blocks. I also considered naming the ten numbers with an enum. That reads better, yet its order would still have to match the order in which columns are added, which is the very coupling I want to be rid of.

Another option is to bind the report straight to the entry array and drop the table. I do not want that here. Several printed values are not plain copies: the service date is a file time turned into a short date string, the responsible column is either "Intern" or ServiceSupplierTitle, and the expiry date comes from the separate myTimeStampExpires array. The table is a sensible place for those finished strings, so it stays.

Column types need a check, because today's columns come from the parameterless DataColumn constructor and only get a name afterwards. That constructor defaults to string, and Columns.Add with only a name also creates a string column, so nothing changes in how values are stored. The table is still added to dataSet1 first and then named "TableUpForService", which is what DataMember refers to.

The order of work inside BuildDataSet does shift slightly. Today DataSource and DataMember are set first and the boxes get their DataField afterwards; now the boxes are bound while the columns are being added, just before DataSource is assigned. DataField is only a name held by the control until the report reads data, so this should make no difference to the output. The columns still exist before the DataSet becomes the data source, and I keep that part deliberately.

The two callers I know of use the class differently. One passes myTimeStampExpires and sets ShowActiveCases to true; the other sets it to false and passes no expiry array. The expiry value must therefore still be read only inside the ShowActiveCases branch, with the empty string written otherwise. I change only the key used to address the column there, not the condition. The hidden pair of fields is also still decided after the binding, as today.

Failure behaviour stays the same in kind. If a column were missing when a row is filled, a numeric index throws an out-of-range exception and a name lookup throws an ArgumentException. The file's opening comment says a failure in either step is caught and shown with its own error number, so only the exception text inside that message would differ, and only after setup had already gone wrong. An unknown name at least says which column is missing.

Some comments have to follow. The opening description says BuildDataSet makes the DataSet the data source and then binds the boxes, so it should give the new order and mention that rows are addressed by name. The note on _FontColor says BuildDataSet reads it, while the read now happens in AddBoundColumn on its behalf. The comments on the file-time conversion, on internal services and on the empty expiry text all remain accurate.

A test should pin the pairing rather than the order. Give every field of one entry a distinct text, run the report with ShowActiveCases true and again with it false, and check that each box shows its own value. Set InternalFlag true in one entry and false in another, so that both "Intern" and the supplier title are covered, and include a run with no expiry array while ShowActiveCases is false. Checking that all ten boxes carry the chosen FontColor covers the rest of what AddBoundColumn does.

@@ -2,8 +2,9 @@
  * Builds a non-master ActiveReports subreport that prints one bordered detail block per entry in
  * myUpForServiceList. The caller fills the public arrays, ShowActiveCases and FontColor before the
  * report runs. When DataInitialize fires, BuildDataSet creates a one-table DataSet of ten string
- * columns, makes it the report's data source and binds and colours the text boxes. FillDataSet
- * then adds one row per entry. ShowActiveCases decides whether the item-holder field or the
+ * columns, binds and colours one text box per column and makes the DataSet the report's data
+ * source. FillDataSet then adds one row per entry, addressing every column by its name.
+ * ShowActiveCases decides whether the item-holder field or the
  * expiry-date field is shown. A failure in either step is caught and shown in a message box with
  * its own error number, so the report still renders, possibly without rows.
  */
@@ -17,23 +18,26 @@
 	public class ReportSubUpForService : ActiveReport
 	{
 		/// <summary>
-		/// Backing field for FontColor. BuildDataSet reads it to colour every bound text box, so it
+		/// Backing field for FontColor. AddBoundColumn reads it to colour every bound text box, so it
 		/// must be set before the report starts.
 		/// </summary>
 		private System.Drawing.Color _FontColor;
 
 		private DataSet dataSet1;
 		private DataTable dataTableUpForService;
-		private DataColumn dataColumn1;
-		private DataColumn dataColumn2;
-		private DataColumn dataColumn3;
-		private DataColumn dataColumn4;
-		private DataColumn dataColumn5;
-		private DataColumn dataColumn6;
-		private DataColumn dataColumn7;
-		private DataColumn dataColumn8;
-		private DataColumn dataColumn9;
-		private DataColumn dataColumn10;
+
+		// Names of the columns in dataTableUpForService. BuildDataSet binds the text boxes to them
+		// and FillDataSet uses them to address the values of a row.
+		private const string ColumnItemObjectNumber			= "ItemObjectNumber";
+		private const string ColumnItemObjectTitle			= "ItemObjectTitle";
+		private const string ColumnRenterTitle				= "RenterTitle";
+		private const string ColumnItemHolderTitle			= "ItemHolderTitle";
+		private const string ColumnServiceDate				= "ServiceDate";
+		private const string ColumnServiceTitle				= "ServiceTitle";
+		private const string ColumnServiceTypeTitle			= "ServiceTypeTitle";
+		private const string ColumnServiceGroupTitle		= "ServiceGroupTitle";
+		private const string ColumnServiceResponsibleTitle	= "ServiceResponsibleTitle";
+		private const string ColumnTimeStampExpires			= "TimeStampExpires";
 
 
 
@@ -119,70 +123,27 @@
 				this.dataSet1.DataSetName = "NewDataSet";
 				this.dataSet1.Locale = new System.Globalization.CultureInfo("da-DK", true);
 				this.dataTableUpForService = new DataTable();
-				this.dataColumn1 = new DataColumn();
-				this.dataColumn2 = new DataColumn();
-				this.dataColumn3 = new DataColumn();
-				this.dataColumn4 = new DataColumn();
-				this.dataColumn5 = new DataColumn();
-				this.dataColumn6 = new DataColumn();
-				this.dataColumn7 = new DataColumn();
-				this.dataColumn8 = new DataColumn();
-				this.dataColumn9 = new DataColumn();
-				this.dataColumn10 = new DataColumn();
 				this.dataSet1.Tables.Add(this.dataTableUpForService);
-
-				// AddRange fixes the column ordinals 0 to 9, which FillDataSet writes by index.
-				// Reordering this list would put values in the wrong fields.
-				this.dataTableUpForService.Columns.AddRange(new System.Data.DataColumn[] {
-                                                            this.dataColumn1,
-															this.dataColumn2,
-															this.dataColumn3,
-															this.dataColumn4,
-															this.dataColumn5,
-															this.dataColumn6,
-															this.dataColumn7,
-															this.dataColumn8,
-															this.dataColumn9,
-															this.dataColumn10});
 				this.dataTableUpForService.TableName = "TableUpForService";
 
-				this.dataColumn1.ColumnName = "ItemObjectNumber";
-				this.dataColumn2.ColumnName = "ItemObjectTitle";
-				this.dataColumn3.ColumnName = "RenterTitle";
-				this.dataColumn4.ColumnName = "ItemHolderTitle";
-				this.dataColumn5.ColumnName = "ServiceDate";
-				this.dataColumn6.ColumnName = "ServiceTitle";
-				this.dataColumn7.ColumnName = "ServiceTypeTitle";
-				this.dataColumn8.ColumnName = "ServiceGroupTitle";
-				this.dataColumn9.ColumnName = "ServiceResponsibleTitle";
-				this.dataColumn10.ColumnName = "TimeStampExpires";
+				// One call per printed field. The order carries no meaning, because FillDataSet
+				// addresses the columns by name.
+				this.AddBoundColumn(ColumnItemObjectNumber, this.TextBoxItemNumber);
+				this.AddBoundColumn(ColumnItemObjectTitle, this.TextBoxItemTitle);
+				this.AddBoundColumn(ColumnRenterTitle, this.TextBoxRenter);
+				this.AddBoundColumn(ColumnItemHolderTitle, this.TextBoxItemHolder);
+				this.AddBoundColumn(ColumnServiceDate, this.TextBoxServiceDate);
+				this.AddBoundColumn(ColumnServiceTitle, this.TextBoxServiceTitle);
+				this.AddBoundColumn(ColumnServiceTypeTitle, this.TextBoxServiceType);
+				this.AddBoundColumn(ColumnServiceGroupTitle, this.TextBoxServiceGroup);
+				this.AddBoundColumn(ColumnServiceResponsibleTitle, this.TextBoxResponsible);
+				this.AddBoundColumn(ColumnTimeStampExpires, this.TextBoxTimeStampExpires);
 
 				// The binding happens here, at data-initialise time, not in the designer, so the
 				// DataSet is rebuilt each time the event fires.
 				this.DataSource = this.dataSet1;
 				this.DataMember		= "TableUpForService";
 
-				this.TextBoxItemNumber.DataField			= "ItemObjectNumber";
-				this.TextBoxItemTitle.DataField				= "ItemObjectTitle";
-				this.TextBoxRenter.DataField				= "RenterTitle";
-				this.TextBoxItemHolder.DataField			= "ItemHolderTitle";
-				this.TextBoxServiceDate.DataField			= "ServiceDate";
-				this.TextBoxServiceTitle.DataField			= "ServiceTitle";
-				this.TextBoxServiceType.DataField			= "ServiceTypeTitle";
-				this.TextBoxServiceGroup.DataField			= "ServiceGroupTitle";
-				this.TextBoxResponsible.DataField			= "ServiceResponsibleTitle";
-				this.TextBoxTimeStampExpires.DataField		= "TimeStampExpires";
-
-				this.TextBoxItemNumber.ForeColor			= FontColor;
-				this.TextBoxItemTitle.ForeColor				= FontColor;
-				this.TextBoxRenter.ForeColor				= FontColor;
-				this.TextBoxItemHolder.ForeColor			= FontColor;
-				this.TextBoxServiceDate.ForeColor			= FontColor;
-				this.TextBoxServiceTitle.ForeColor			= FontColor;
-				this.TextBoxServiceType.ForeColor			= FontColor;
-				this.TextBoxServiceGroup.ForeColor			= FontColor;
-				this.TextBoxResponsible.ForeColor			= FontColor;
-				this.TextBoxTimeStampExpires.ForeColor		= FontColor;
 				// Both fields have their own slot in the layout, so hiding one leaves a blank gap
 				// rather than shifting the others.
 				if (ShowActiveCases)
@@ -202,6 +163,17 @@
             }
 		}
 
+		/// <summary>
+		/// Adds one string column to dataTableUpForService and sets up the text box that prints it,
+		/// so that a column, its binding and its colour always go together.
+		/// </summary>
+		private void AddBoundColumn(string columnName, DataDynamics.ActiveReports.TextBox textBox)
+		{
+			this.dataTableUpForService.Columns.Add(columnName);
+			textBox.DataField		= columnName;
+			textBox.ForeColor		= FontColor;
+		}
+
 		public System.Drawing.Color FontColor
 		{
 			get
@@ -223,37 +195,37 @@
 				{
 					DataRow r = dataTableUpForService.NewRow();
 					
-					r[0] = myUpForServiceList[i].ItemObjectRentNumber;
-					r[1] = myUpForServiceList[i].ItemRentTitle;
-					r[2] = myUpForServiceList[i].RenterTitle;
-					r[3] = myUpForServiceList[i].ItemHolderTitle;
+					r[ColumnItemObjectNumber] = myUpForServiceList[i].ItemObjectRentNumber;
+					r[ColumnItemObjectTitle] = myUpForServiceList[i].ItemRentTitle;
+					r[ColumnRenterTitle] = myUpForServiceList[i].RenterTitle;
+					r[ColumnItemHolderTitle] = myUpForServiceList[i].ItemHolderTitle;
 					// NextDate is read as a file time, in 100-nanosecond ticks since 1 January
 					// 1601 UTC. FromFileTime converts it to local time and ToShortDateString
 					// formats it with the current culture. For example, 864000000000 ticks is one
 					// day, which gives 2 January 1601 UTC before local conversion.
-					r[4] = DateTime.FromFileTime(myUpForServiceList[i].NextDate).ToShortDateString();
-					r[5] = myUpForServiceList[i].ServiceControlTitle;
-					r[6] = myUpForServiceList[i].ServiceTypeTitle;
-					r[7] = myUpForServiceList[i].ServiceGroupTitle;
+					r[ColumnServiceDate] = DateTime.FromFileTime(myUpForServiceList[i].NextDate).ToShortDateString();
+					r[ColumnServiceTitle] = myUpForServiceList[i].ServiceControlTitle;
+					r[ColumnServiceTypeTitle] = myUpForServiceList[i].ServiceTypeTitle;
+					r[ColumnServiceGroupTitle] = myUpForServiceList[i].ServiceGroupTitle;
 					// For internal services, the fixed text "Intern" replaces the supplier title
 					// in the responsible column.
 					if (myUpForServiceList[i].InternalFlag)
 					{
-						r[8] =  "Intern";
+						r[ColumnServiceResponsibleTitle] = "Intern";
 					}
 					else
 					{
-						r[8] =  myUpForServiceList[i].ServiceSupplierTitle;
+						r[ColumnServiceResponsibleTitle] = myUpForServiceList[i].ServiceSupplierTitle;
 					}
 					// Without active cases the column gets an empty string; its text box is hidden
 					// anyway by BuildDataSet.
 					if (ShowActiveCases)
 					{
-						r[9] = DateTime.FromFileTime(myTimeStampExpires[i]).ToShortDateString();
+						r[ColumnTimeStampExpires] = DateTime.FromFileTime(myTimeStampExpires[i]).ToShortDateString();
 					}
 					else
 					{
-						r[9] = "";
+						r[ColumnTimeStampExpires] = "";
 					}
 					dataTableUpForService.Rows.Add(r);
 				}
